When an operation is timed with several interventions, every console line gives only the time elapsed since the operation began. To see how long one step took, you have to subtract neighbouring lines by hand. From the second intervention on, each intervention line should also say how long it has been since the one before it, and so should the completion line when there were interventions. Other timing lines should read as they do today.

The timing methods keep one DateTime per operation name in the operations table, and both the intervention line and the completion line print endTime minus that start. That gives a running total. When I time something with several interventions I mostly want to know which step was slow, and the output never says so directly. Nothing remembers when the last intervention happened, so the cause is a missing piece of state and not a wrong calculation.

Moving the start in operations forward at each intervention would give step times cheaply, but it would destroy the total that the duration and the completion line report today. I therefore keep a second Hashtable beside it, lastInterventions, keyed by the same operation name. A small private helper, GetStepText, turns its entry into a suffix, and both lines append that suffix after the existing duration. The start of each line stays as it is, and the method signatures do not move. GenericToolStrip derives from this control, so keeping the protected members as they are matters to it at least.

Take an operation started at 10:00:00, with interventions "load" at 10:00:02 and "bind" at 10:00:05, completed at 10:00:06, counting whole seconds. Today the durations are 00:00:02, 00:00:05 and 00:00:06. With the new lines "load" still ends at duration 00:00:02. The "bind" line shows 00:00:05 followed by since previous intervention 00:00:03, and completion shows 00:00:06 followed by 00:00:01. That last figure covers the stretch after the final intervention, which would otherwise still need subtracting.

For a first intervention the step equals the duration, so printing it would only repeat the number. The helper returns an empty string when no intervention is recorded, which also leaves the completion line of an operation without interventions exactly as it is now. Stale entries are the main risk. StartTimeOperation restarts the clock for a name already in use, so it has to forget the last intervention too, or the first step of the new run would reach back into the old one. Completion resets the start as well, so it drops the entry after printing. The comment there about an intervention at 10:00:07 printing 00:00:02 remains correct, because that intervention counts as the first of a new interval. Hashtable.Remove ignores a missing key, so neither place needs a check first. I store endTime and not a fresh DateTime.Now, so that consecutive steps add up to the total without small gaps.

A test can redirect Console output and call the protected methods from a small derived control. It should pin down that the first intervention has no suffix, that the second one and the completion have it, and that the suffix is gone again for the first intervention after a completion or a restart. Two operations with interleaved interventions should keep separate steps. Exact durations depend on the real clock, so the checks should look at the presence of the suffix and not at its value.

@@ -98,12 +98,19 @@
 		/// Maps operation name to the DateTime its current interval began.
 		/// </summary>
 		private readonly Hashtable operations = new Hashtable();
+		/// <summary>
+		/// Maps operation name to the DateTime of the latest intervention in its current interval;
+		/// there is no entry until the first intervention.
+		/// </summary>
+		private readonly Hashtable lastInterventions = new Hashtable();
 		protected void StartTimeOperation(string opName)
 		{
 			if (!operations.Contains(opName))
 				operations.Add(opName, DateTime.Now);
 
 			operations[opName] = DateTime.Now;
+			// A restart must not measure its first step from the previous run.
+			lastInterventions.Remove(opName);
 
 			System.Console.WriteLine("Operation [" + opName + "] starting at [" + operations[opName] + "]");
 		}
@@ -115,7 +122,21 @@
 
 			DateTime endTime = DateTime.Now;
 
-			System.Console.WriteLine("Operation [" + opName + "]:[" + interventionName + "] at [" + operations[opName] + "], duration [" + endTime.Subtract((DateTime)operations[opName]) + "]");
+			System.Console.WriteLine("Operation [" + opName + "]:[" + interventionName + "] at [" + operations[opName] + "], duration [" + endTime.Subtract((DateTime)operations[opName]) + "]" + GetStepText(opName, endTime));
+
+			// The next step of this operation is measured from here.
+			lastInterventions[opName] = endTime;
+		}
+		/// <summary>
+		/// Returns the time since the previous intervention as a suffix for a timing line, or an
+		/// empty string when the current interval has none, as the step then equals the duration.
+		/// </summary>
+		private string GetStepText(string opName, DateTime endTime)
+		{
+			if (!lastInterventions.Contains(opName))
+				return string.Empty;
+
+			return ", since previous intervention [" + endTime.Subtract((DateTime)lastInterventions[opName]) + "]";
 		}
 		protected void CompleteTimeOperation(string opName)
 		{
@@ -124,11 +145,12 @@
 
 			DateTime endTime = DateTime.Now;
 
-			System.Console.WriteLine("Operation [" + opName + "] completed at [" + operations[opName] + "], duration [" + endTime.Subtract((DateTime)operations[opName]) + "]");
+			System.Console.WriteLine("Operation [" + opName + "] completed at [" + operations[opName] + "], duration [" + endTime.Subtract((DateTime)operations[opName]) + "]" + GetStepText(opName, endTime));
 
 			// Resets the start, so later calls measure from completion: start 10:00:00, complete
 			// 10:00:05 prints 00:00:05, an intervention at 10:00:07 prints 00:00:02.
 			operations[opName] = DateTime.Now;
+			lastInterventions.Remove(opName);
 		}
 		#endregion
 
